When a geofence trigger arrives, the component fetches the enter and exit payloads with two nearly identical nested blocks. It then works out whether the trigger is an entry or an exit in several separate steps, and carries two local strings that nothing uses. This makes a small rule hard to read and easy to break on one side only. Please simplify this so that fetching a payload and deciding between ENTER and EXIT are each expressed once. Behaviour must stay exactly as it is: the same payload takes precedence, the same type text is used, and failures while reading are still swallowed.

The trigger handling in Update asks the local data store for two items, GeofencingTrigger_DataSet_Enter and GeofencingTrigger_DataSet_Exit. Both blocks have the same shape: call GetItem, check that the payload is not null, cast it to string. The only real difference is that the enter block also sets enteredTransition when the string is non-empty. That one assignment sits three conditions deep, so the rule that matters is buried in code that merely fetches a value.

The same rule is then stated again. After the catch, setToTakeApart is chosen by testing enteredValue for emptiness a second time, and the boolean is passed along beside it. ProcessNewTriggeredSetOfInfo finally turns that boolean into "ENTER" or "EXIT" inside the branch for a matching key, although the answer cannot differ between keys of one set. So one question, whether the enter payload is non-empty, is answered in two places and translated in a third. Nothing is wrong with the result today, but anyone who changes one of them has to remember the others.

I want one small private method, ReadTriggerPayload, that takes the data set name and returns the payload as a string, or null when there is none. Update calls it once for each name. After that, enteredTransition is computed in a single statement from enteredValue, and it selects both the set and the type text. ProcessNewTriggeredSetOfInfo receives the text directly, so its local typeText and the conversion inside the key branch are no longer needed. The method is private, so changing its parameter is not something code outside the class can notice. The unused messagePayloadListener and messageProcessed go as well, since they only add noise to the same block.

It is tempting to go further and skip the exit read whenever the enter payload is non-empty, because the exit value is then ignored anyway. I am leaving both reads in place and in the same order. Whether GetItem has any effect beyond returning the item would have to be checked in the data store, and this is meant to be a pure simplification. For the same reason the third argument stays false in the shared call.

The exception handling needs some care. Both reads share one try block with an empty catch, and the two strings are initialised to empty before it. If the enter read succeeds and the exit read throws, the enter value is already assigned and still gets processed. If the enter read throws, the exit read never happens and both strings remain empty. Keeping the try in Update, rather than putting one inside the new method, preserves both outcomes. A catch in the helper would let the exit payload be processed after a failed enter read, which is a different result.

There is one small internal difference: a missing item or a null payload now yields null where the variable used to keep string.Empty. That does not matter, because the selection uses string.IsNullOrEmpty and ProcessNewTriggeredSetOfInfo guards its argument with the same test. A payload that is not a string already became null through the cast, and it still does.

Take an enter payload of "A,B" and an exit payload of "C". Today enteredTransition becomes true, setToTakeApart is "A,B", and a matching key gets the type "ENTER"; afterwards the call receives "A,B" and "ENTER" directly. With no enter item and an exit payload of "C", today the flag stays false, the set is "C" and the type is "EXIT"; afterwards the arguments are "C" and "EXIT". With neither present, today an empty string reaches the method and is rejected by its guard, and afterwards a null is rejected by the same guard.

A test should pin down those three cases, plus the two failure orders: an exit read that throws after a good enter read must still process the enter keys as ENTER, and an enter read that throws must process nothing. The comments explaining the precedence belong next to the statement that now decides it, so I fold the two existing remarks into one there.

@@ -121,44 +121,21 @@
                     {
                         string enteredValue = string.Empty;
                         string exitValue = string.Empty;
-                        string messagePayloadListener = string.Empty;
-                        string messageProcessed = string.Empty;
-                        bool enteredTransition = false;
 
                         try
                         {
-                            IDSItem item;
-                            // A non-empty enter payload marks the trigger as ENTER; otherwise the
-                            // exit payload is used and the trigger is treated as EXIT.
-                            if (_Engine.LocalDataStore.GetItem("GeofencingTrigger_DataSet_Enter", out item, false))
-                            {
-                                if (item.Payload != null)
-                                {
-                                    enteredValue = item.Payload as string;
-                                    if (!string.IsNullOrEmpty(enteredValue))
-                                    {
-                                        enteredTransition = true;
-                                    }
-                                }
-                            }
-
-                            if (_Engine.LocalDataStore.GetItem("GeofencingTrigger_DataSet_Exit", out item, false))
-                            {
-                                if (item.Payload != null)
-                                {
-                                    exitValue = item.Payload as string;
-                                }
-                            }
+                            enteredValue = ReadTriggerPayload("GeofencingTrigger_DataSet_Enter");
+                            exitValue = ReadTriggerPayload("GeofencingTrigger_DataSet_Exit");
                         }
                         catch (Exception)
                         {
 
                         }
 
-                        // When both payloads are present, only the enter set is processed this
-                        // frame and the exit set is ignored.
-                        var setToTakeApart = !string.IsNullOrEmpty(enteredValue) ? enteredValue : exitValue;
-                        ProcessNewTriggeredSetOfInfo(setToTakeApart, enteredTransition);
+                        // A non-empty enter payload marks the trigger as ENTER, and any exit set is
+                        // then ignored this frame; otherwise the exit payload is treated as EXIT.
+                        bool enteredTransition = !string.IsNullOrEmpty(enteredValue);
+                        ProcessNewTriggeredSetOfInfo(enteredTransition ? enteredValue : exitValue, enteredTransition ? "ENTER" : "EXIT");
                     }
                 }
             }
@@ -166,7 +143,17 @@
             base.Update(gameTime);
         }
 
-        private void ProcessNewTriggeredSetOfInfo(string setToTakeApart, bool enteredTransition)
+        /// <summary>
+        /// Reads the trigger payload stored under the given data set name, or null if there is no
+        /// string payload. Exceptions from the data store are left to the caller.
+        /// </summary>
+        private string ReadTriggerPayload(string dataSetName)
+        {
+            IDSItem item;
+            return _Engine.LocalDataStore.GetItem(dataSetName, out item, false) ? item.Payload as string : null;
+        }
+
+        private void ProcessNewTriggeredSetOfInfo(string setToTakeApart, string typeText)
         {
             bool actedOnValue = false;
             if (!string.IsNullOrEmpty(setToTakeApart))
@@ -174,7 +161,6 @@
                 // The payload is a comma-separated list of keys, e.g. "A,B" is split into "A" and
                 // "B"; keys are matched exactly, so spaces after commas stop a match.
                 string[] split = setToTakeApart.Split(new char[] { ',' });
-                string typeText = string.Empty;
 
                 if (split != null && split.Length > 0)
                 {
@@ -183,7 +169,6 @@
                         if (_GeofenceList.ContainsKey(key))
                         {
                             actedOnValue = true;
-                            typeText = enteredTransition ? "ENTER" : "EXIT";
                             _Log.Info(string.Format("Processing geofence {0} as having triggered. {1}", key, typeText));
 
                             // If the same key and type arrive again, nothing is run, so behaviours
